The system configuration table has room for 16 characters of each linked radio's name and silently cuts the rest. Radios whose names share their first 16 characters, or are simply equal, end up with the same name in the table, so the names no longer tell them apart. Callers should be able to ask, per table, that such names stay different by ending in the network id of their radio, still within the 16 characters. Empty names stay empty, and names that are already different stay as they are. Tables for which nobody asks must come out exactly as today.

For each linked radio the table writes its network id, its priority, its type and its name. The name goes through Text with NameLength, which is 16, and Text takes that many characters and pads the rest with zero words. A longer name loses its tail without a word to anybody. That is reasonable for a fixed layout, but it has a side effect: long names that differ only near the end, as names built from a common site or street tend to, become one and the same name.

Take two linked radios, "Pump station north" with network id 102 and "Pump station northeast" with network id 103. Under the present lines both occupy their sixteen words with "Pump station nor". The network ids before them still differ, so the links themselves are not confused, but anything that goes by the name sees two identical entries. Two radios both called "Pump" have the same problem without any cutting, so what matters is whether the names are equal in the table, not whether they are too long.

I can't widen the field. The class comment gives the layout as 16 characters for the name, one character a word, and the radio presumably reads it by position. The distinction therefore has to fit inside those sixteen words. The network id is the natural thing to use: it is already the number written for the same entry, it should be unique among the linked radios, and a user can match it to a device. A running number would be shorter, but it would depend on the order of the list and could move from one radio to another when the list changes.

This has to be something a caller asks for, not new default behaviour. The facade builds tables for upload and the config file manager writes them out as SCT_NTID files, and both should keep getting the bytes they get now. A settable property called DistinctNames, false unless set, does that without touching the constructor that both of them call. With it off, the name is cut to 16 characters before Text sees it, and Text would have cut it at the same point anyway, so the words are identical.

With the property on, the two pump stations become "Pump station~102" and "Pump station~103": the name gives up four characters to the mark and the id, and the result is exactly 16 long. The two radios called "Pump", with ids 7 and 8, become "Pump~7" and "Pump~8", with nothing lost. A radio whose name is already different from all the others after cutting keeps what it has, because changing it would only cost characters. Both members of an equal pair get the ending, not just the later one, so the outcome doesn't hinge on list order.

An empty or missing name needs its own rule. Several unnamed radios are equal to each other too, but an empty name says that nobody gave one, and filling it with a bare id would turn that into something that looks like a name. I leave those empty, and the property's comment says so.

There is one awkward corner. A third radio may really be called "Pump station~102", and then the ending for radio 102 would create the very clash it is meant to remove. I repeat the mark until no radio in the list has that name after cutting, which here gives "Pump statio~~102". Names with an added ending can't clash with each other as long as the ids differ, since whatever follows the last mark is the id. If the same network id were listed twice under the same name, the two entries would still match, but then they describe the same radio as far as the table can tell.

The comparison is an exact one, character by character. Names that differ only in case or in a trailing space count as different, since they are different words in the table. Counting equal names by walking the radio list for every entry is quadratic, but the list is the radios linked to one device and is probably short, so a lookup structure isn't worth its lines.

Each table sees only its own linked radios, so a radio may carry the ending in one table and its plain cut name in another where nothing clashes with it. I accept that, because a table can't know about the others. The user interface still has to offer the choice and set the property where the tables are built; that is separate work, and until then nothing changes for anyone.

Tests should first pin that ToSRecords gives the same text as before with the property left alone, including for clashing names. With it set, they should cover the pump station pair, the equal short names, a lone long name that is only cut, two empty names that stay zero words, and the third radio that already bears the marked name. Each case should also confirm that the name still fills exactly sixteen words, so that the entry after it begins where it did.

@@ -14,13 +14,17 @@
     /// its version, one character a word, then a zero word); the read/write protection group (two
     /// words, 0 for none: the radio asks for that group's key before it is changed again); this
     /// radio's network id and priority; the number of radios linked; and for each of them its network
-    /// id, priority, type (8 characters) and name (16 characters), one character a word.
+    /// id, priority, type (8 characters) and name (16 characters), one character a word. A longer
+    /// name is cut; with DistinctNames, names that would be equal in the table end in the network id
+    /// of their radio instead.
     /// </summary>
     internal class SystemConfigurationTable
     {
         private const string Version = "1.0";
         private const int TypeLength = 8;
         private const int NameLength = 16;
+        /// <summary>Stands between a name and the network id that tells it apart.</summary>
+        private const string NetworkIdMark = "~";
 
         public SystemConfigurationTable(string hardware, SystemConfigurationTableIdentity identity, int targetNetworkId,
                                         int networkId, int priority, uint group,
@@ -45,6 +49,12 @@
         public int Priority { get; private set; }
         public uint Group { get; private set; }
         public IList<MultiDeviceConfigBindingSource> Radios { get; private set; }
+
+        /// <summary>
+        /// Whether radios whose names would be equal in the table, cut or not, get their network id
+        /// at the end of the name, within its 16 characters. Empty names stay empty. Off unless set.
+        /// </summary>
+        public bool DistinctNames { get; set; }
 
         public string Id
         {
@@ -77,7 +87,7 @@
                 words.Add(radio.NetworkId);
                 words.Add(radio.Priority);
                 words.AddRange(Text(radio.DeviceType.ToString(), TypeLength));
-                words.AddRange(Text(radio.Name ?? string.Empty, NameLength));
+                words.AddRange(Text(NameInTable(radio), NameLength));
             }
             var data = Encoding.ASCII.GetBytes("*/iBbbEl/*").Concat(words.SelectMany(w => new[] { (byte) (w >> 8), (byte) w })).ToList();
 
@@ -94,6 +104,45 @@
             return text.Append(Record("S8", new byte[3])).ToString();
         }
 
+        /// <summary>
+        /// The name the table holds for a radio: its own, cut to the length, or with DistinctNames
+        /// one that ends in its network id if another radio has the same.
+        /// </summary>
+        private string NameInTable(MultiDeviceConfigBindingSource radio)
+        {
+            var name = Cut(radio.Name, NameLength);
+            if (!DistinctNames || name.Length == 0 || CountOfName(name) == 1)
+            {
+                return name;
+            }
+            var ending = NetworkIdMark + radio.NetworkId;
+            var distinct = WithEnding(name, ending);
+            // A radio may really be called that; the mark is repeated until none is.
+            while (CountOfName(distinct) > 0)
+            {
+                ending = NetworkIdMark + ending;
+                distinct = WithEnding(name, ending);
+            }
+            return distinct;
+        }
+
+        /// <summary>How many of the radios have this name once it is cut to the length.</summary>
+        private int CountOfName(string name)
+        {
+            return Radios.Count(r => Cut(r.Name, NameLength) == name);
+        }
+
+        /// <summary>The name with the ending, shortened so that both fit the length.</summary>
+        private static string WithEnding(string name, string ending)
+        {
+            return Cut(name, NameLength - ending.Length) + ending;
+        }
+
+        private static string Cut(string text, int length)
+        {
+            return new string((text ?? string.Empty).Take(length).ToArray());
+        }
+
         /// <summary>One character a word, cut or padded with zero words to the length.</summary>
         private static IEnumerable<int> Text(string text, int length)
         {
